The marked-assembly provider only looks at DLLs sitting directly in the directory it is given. A debugger component shipped in its own subfolder is therefore never found, and the only workaround is to set up a separate provider for every subfolder. Let whoever creates the provider choose how many levels of subdirectories are searched as well, and have the operation description mention that depth when it is used. When the same file name turns up marked in several folders, the copy nearest the top should win. An unreadable subfolder must not spoil the rest. Existing callers must see no difference.

GetRootAssemblies lists candidates with myDirectoryPath.GetChildFiles("*.dll"), so it only ever sees files that are immediate children of that one path. The metadata loader is likewise built from exactly two directories, myDirectoryPath and myMainDirectoryPath. Nothing in the constructor lets a caller ask for more, so a layout where each component keeps its DLLs in its own folder is simply invisible to this provider.

Take a directory plugins that holds a marked Core.dll, and a subfolder plugins/extra that holds a marked Extra.dll and a second marked copy of Core.dll. Today the result is the single path plugins/Core.dll. With a depth of 1 I want plugins/Core.dll and plugins/extra/Extra.dll, and I do not want plugins/extra/Core.dll. With a depth of 0 the answer has to remain plugins/Core.dll alone.

I could make the search recursive with a boolean, but a number of levels is a better fit. It says how far the caller's layout really goes, it avoids reading the metadata of every DLL in a deep tree, and it puts a limit on a walk that meets a directory link pointing back up. The parameter goes last in the constructor with a default of 0, so a call that passes the present four arguments still compiles and still means one directory. A negative value behaves like 0, because the loop that descends never starts.

Creating one provider per subfolder is the alternative the present constructor already allows. It pushes directory enumeration onto every caller, and no single provider would then know that two folders hold the same file name. The choice between copies belongs where all the candidates are visible together, which is in GetRootAssemblies.

The copies matter because component folders tend to carry their shared dependencies with them. Two files of one name most likely represent the same assembly, and offering both to the load step would leave the outcome to chance or to the runtime's binding rules. I prefer a rule that can be stated: the shallower directory wins, and among directories of equal depth the walk order decides. Siblings are sorted by name with an ordinal comparison, so that order does not depend on how the file system enumerates them.

To get that order I walk breadth first. GetSearchDirectories starts with the given directory, then appends each complete level before going on to the next. It also stops as soon as a level is empty, so a caller who passes a huge depth to mean everything does not spin through pointless iterations after the tree has ended.

Name comparison ignores case, since Core.dll and core.dll in two folders are almost certainly the same component. That has a trap on a case-sensitive file system: both spellings can sit in one directory, and today neither name is checked against the other. If I recorded each name as I met it, the second would vanish even at depth 0. So the names of a directory are added to the taken set only after that whole directory has been filtered, and files are compared only with earlier directories.

Only marked files claim a name. An unmarked Core.dll at the top does not hide a marked Core.dll below it, because the filter runs on what GetMarkedFiles returns. The converse cost is that if the winning copy later fails to load, the deeper copy is not tried instead. I accept that: selection here is about metadata, and falling back to another copy after a failed load would make the set of running components harder to predict.

Errors need care at two points. Listing the children of a directory can fail for lack of permission, so GetSearchDirectories logs that and carries on with the other directories of the level. Listing the DLLs of a subdirectory can fail too, and there the exception is logged and that directory skipped. For the top directory the exception filter lets it through, because the GetChildFiles call sits outside the per-file try today, and a failure there leaves the method. GetMarkedFiles returns a finished list, so any such exception is raised inside the guarded block and not later during enumeration.

The per-file inspection itself can stay as it is and move into GetMarkedFiles, with the loader and the directory as arguments. The loader is created once for the whole search and receives all the searched directories followed by the main directory. At depth 0 that is the same pair in the same order as now. The existing comment about the using declaration remains accurate, since the loader still lives until GetRootAssemblies returns and every GetMarkedFiles call has completed by then.

The description handed to Logger.DoCalculation names only the directory, which would be misleading once deeper folders are included. I append the number of levels when the depth is above 0 and leave the text untouched otherwise. The summary at the top of the source also speaks of one directory, so it has to describe the optional descent and the rule for repeated names.

Tests should pin the plugins example at depths 0 and 1, and a marked file two levels down that appears at depth 2 but not at depth 1. Another should place the same marked name in two sibling folders and expect the one whose folder sorts first. An unmarked top-level file with a marked namesake below is worth a case, as is a missing top directory with a positive depth, which still gives an empty set because the existence check comes before the walk. How the load step treats paths from subfolders when myForceLoad is false still has to be checked: by the comment on that field, a namesake beside the executing assembly is loaded instead, and that probably suits nested files equally well.

@@ -1,6 +1,8 @@
 /*
- * Finds the assemblies in one directory that carry DebuggerAssemblyAttribute and loads them.
- * GetAssemblies first asks GetRootAssemblies for candidate paths: each *.dll in the directory is
+ * Finds the assemblies in one directory, and optionally in a given number of subdirectory levels
+ * below it, that carry DebuggerAssemblyAttribute and loads them. When several directories hold a
+ * marked file of the same name, the one nearest the top is used.
+ * GetAssemblies first asks GetRootAssemblies for candidate paths: each *.dll in those directories is
  * read through a metadata loader, which is also given the main directory, and the file is kept if
  * its attribute type names include the marker's full name. The kept paths are then loaded through
  * AssemblyLoadUtils with the force-load flag. Any file that fails to read or load is logged and
@@ -29,20 +31,27 @@
         /// name beside the executing assembly is loaded in place of the one found here.
         /// </summary>
         private readonly bool myForceLoad;
+        /// <summary>
+        /// How many levels of subdirectories are searched below the directory itself. Zero or less
+        /// means that only the directory itself is searched.
+        /// </summary>
+        private readonly int mySubdirectoryDepth;
 
-        public MarkedAssembliesFromDirectoryProvider([NotNull] FileSystemPath directoryPath,[NotNull] FileSystemPath mainDirectoryPath, bool forceLoad, ILogger logger)
+        public MarkedAssembliesFromDirectoryProvider([NotNull] FileSystemPath directoryPath,[NotNull] FileSystemPath mainDirectoryPath, bool forceLoad, ILogger logger, int subdirectoryDepth = 0)
           : base(logger, forceLoad)
         {
             myDirectoryPath = directoryPath;
             myMainDirectoryPath = mainDirectoryPath;
             myForceLoad = forceLoad;
+            mySubdirectoryDepth = subdirectoryDepth;
         }
 
         public override ISet<Assembly> GetAssemblies()
         {
             return Logger.DoCalculation(
                 operationName: "MarkedAssembliesFromDirectoryProvider",
-                description: $"Collecting marked debugger assemblies in directory {myDirectoryPath}",
+                description: $"Collecting marked debugger assemblies in directory {myDirectoryPath}" +
+                             (mySubdirectoryDepth > 0 ? $" (subdirectory levels: {mySubdirectoryDepth})" : string.Empty),
                 calculation: () =>
                 {
                     var paths = GetRootAssemblies();
@@ -70,11 +79,64 @@
             if (!myDirectoryPath.ExistsDirectory) { return EmptySet<FileSystemPath>.Instance; }
 
             var result = new HashSet<FileSystemPath>();
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var searchDirectories = GetSearchDirectories();
+            var metadataDirectories = new List<FileSystemPath>(searchDirectories) { myMainDirectoryPath };
             // Files are inspected as metadata before any Assembly.LoadFrom call, so only files
             // that pass the marker check reach the load step. The using declaration disposes the
             // loader when the method returns.
-            using var loader = new MetadataLoader(new VirtualFileSystemPath[] { myDirectoryPath.ToVirtualFileSystemPath(), myMainDirectoryPath.ToVirtualFileSystemPath() });
-            foreach (var assemblyFile in myDirectoryPath.GetChildFiles("*.dll"))
+            using var loader = new MetadataLoader(metadataDirectories.Select(directory => directory.ToVirtualFileSystemPath()).ToArray());
+            foreach (var searchDirectory in searchDirectories)
+            {
+                try
+                {
+                    // Names are compared only with those from earlier directories, so every marked
+                    // file within one directory is kept.
+                    var markedFiles = GetMarkedFiles(loader, searchDirectory).Where(file => !takenNames.Contains(file.Name)).ToList();
+                    result.UnionWith(markedFiles);
+                    takenNames.UnionWith(markedFiles.Select(file => file.Name));
+                }
+                catch (Exception ex) when (!searchDirectory.Equals(myDirectoryPath))
+                {
+                    // Only a subdirectory may be skipped; a failure to list the top one is passed on.
+                    Logger.Error(ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the top directory followed by its subdirectories level by level, so a shallower
+        /// directory always comes before a deeper one.
+        /// </summary>
+        private List<FileSystemPath> GetSearchDirectories()
+        {
+            var result = new List<FileSystemPath> { myDirectoryPath };
+            var level = new List<FileSystemPath> { myDirectoryPath };
+            for (var depth = 0; depth < mySubdirectoryDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<FileSystemPath>();
+                foreach (var parent in level)
+                {
+                    try
+                    {
+                        nextLevel.AddRange(parent.GetChildDirectories().OrderBy(child => child.Name, StringComparer.Ordinal));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                    }
+                }
+                result.AddRange(nextLevel);
+                level = nextLevel;
+            }
+            return result;
+        }
+
+        private List<FileSystemPath> GetMarkedFiles(MetadataLoader loader, FileSystemPath directory)
+        {
+            var result = new List<FileSystemPath>();
+            foreach (var assemblyFile in directory.GetChildFiles("*.dll"))
             {
                 try
                 {
